On a computer with more than one active network card, the LAN device scan covers only one of the networks and says nothing about the others. If a wired card without a gateway serves the tills while Wi-Fi provides internet, the wired devices never appear. The scan should cover each private network the computer is attached to, once each, still starting with the network it picks today. Progress and the closing message should tell the networks apart when there are several. With a single network, results and messages must stay exactly as they are now.

ScanActiveIpsAsync asks FindLanIpv4Address for one address, splits it on the dot, and builds one prefix from the first three octets. It pings 1 to 254 under that prefix and passes whoever answers to the name lookup. Everything downstream therefore depends on a single string. The adapter query already collects the address of every adapter that is up, but its last step returns candidates[0] and drops the rest. The information I need is already gathered and then thrown away.

The order of that list decides who loses. Adapters with a default gateway come first, so an adapter without one can only win when no other adapter has a gateway. That is a sensible preference for choosing one address, but it is the wrong filter for a device scan. A closed wired segment often has no gateway, and its devices are exactly what someone would look for. The closing message reports a finished LAN scan with a device count, so the omission is easy to miss.

Take a machine with Wi-Fi at 192.168.0.23 with a gateway and a cable at 192.168.10.5 without one. Today the candidates are ordered Wi-Fi first, the prefix is 192.168.0. and 254 addresses are pinged. Nothing under 192.168.10. is ever tried. With the change, the prefixes are 192.168.0. and 192.168.10. in that order, both ranges are pinged, and the closing message gains a count for each of the two.

I keep FindLanIpv4Address with its present contract: the first adapter address, otherwise the IPv4 address taken from the store's server setting, otherwise null. The class is partial, so another part of it could probably call this method, and a single preferred address remains a useful answer. The adapter query moves into its own method that returns all addresses, and FindLanIpv4Address takes the first of them. The filters for loopback and 169.254 and the gateway ordering apply to both uses without being written twice.

The prefix list starts with whatever FindLanIpv4Address returns, then adds the other adapters. Starting there preserves both the present first choice and the store-address fallback when no adapter is usable. The four-octet check moves along with the prefix building. It still matters, because IPAddress.TryParse accepts shortened forms such as 192.168.1, which split into three parts. Today that ends in the message about no usable address, and an empty prefix list leads to the same message.

Two adapters may sit on the same network, for instance cable and Wi-Fi at 192.168.1.20 and 192.168.1.31. Both give the prefix 192.168.1. and the list takes it only once. Without that check every device there would be pinged twice and shown twice, and the total would be inflated. The comparison is on the prefix string, which is safe because each adapter address is written out by IPAddress.ToString in the same plain form.

Scanning further adapters raises a question that does not arise with one choice. A machine that dials its own internet connection can hold a public address on one adapter, and sweeping 254 neighbours of that address is no part of a LAN scan. So the additional networks must be in the private ranges: first octet 10, 172 with a second octet from 16 to 31, or 192 followed by 168. The preferred address is exempt, since it is scanned today whatever range it falls in, and the single-network case must not change.

I considered launching all pings together for every network. With three adapters that means 762 requests at once, and the present code never exceeds 254. Going network by network keeps that ceiling. The cost is time: each further network with silent addresses waits out the 400 millisecond timeout, so the scan grows by roughly that much per network. That is acceptable for an action a user starts by hand, and it gives a natural moment to update the status.

The ping block moves into a method that takes the prefix and returns the addresses that answered, sorted by last octet as before. The try and catch around each ping stay, so an unreachable host still simply counts as absent. The cancellation check at the start of each ping stays too, with the same catch around it. Sorting inside each network means 192.168.0.40 still precedes 192.168.10.2 in the combined list, because networks are appended in scan order and never mixed.

The name lookup stays as it is. It already limits itself to 24 lookups at a time, so a longer list of active addresses only takes more rounds. It runs once over the combined list, after all networks have been pinged, and so one semaphore covers everything. Running it inside the loop would work as well, but it would mean restructuring code that has no need to know about networks.

For messages, one network must read as it does now, so the present progress text is used when there is a single prefix. With several, the status names the prefix being scanned and its position, such as the first of two, and then announces the name lookup with the number of active devices. The closing message keeps its wording and total, and only with several networks is a list of counts per prefix appended. A count of zero is shown too, because it tells the user that the network was tried.

I leave the entries in ExternalResults alone. Headings between networks would look tidy, but each entry is now an IP followed by a name or placeholder, and the window probably treats a selected entry as a device. The address itself already shows which network it belongs to. The main window calls ScanActiveIpsAsync without arguments, so I add no parameter; covering the attached networks becomes the normal behaviour and not something each caller must request.

Two limits remain on purpose. Every network is treated as 254 addresses around the adapter, as today, even where the subnet mask is wider or narrower. Virtual adapters created by local virtualisation software usually have private addresses too, so they are scanned as well. Guessing from adapter names which ones are virtual would be fragile and might hide a real network, so a slightly longer scan is the better trade.

A test should pin the prefix selection, though it reads live adapters, so it would need the address list supplied in some way. The cases worth fixing are two private networks in preferred order, two adapters on one network giving one prefix, a public second adapter left out, and a public preferred adapter kept. The edges 172.15, 172.16, 172.31 and 172.32 deserve explicit checks, with only the middle two accepted. On a one-network machine, the progress and closing messages should be compared with their present text in full.

@@ -4,7 +4,8 @@
  * `_connectionFactory`. It writes one settings row, or the `jm0tab` row, and then copies the new
  * value into a view-model property so the UI reflects it without reloading. Deputy permissions are
  * read from the in-memory `_globalPermissions` dictionary and written back inside one transaction.
- * The other methods undo the last import, scan the local subnet with ping and reverse DNS, and
+ * The other methods undo the last import, scan the subnets of the local network adapters with
+ * ping and reverse DNS, and
  * back up registration tables locally before trying a cloud upload. They also list user tables and
  * permission-card people, and rebuild one table's indexes.
  */
@@ -156,6 +157,21 @@
         }
     }
 
+    /// <summary>
+    /// Pings addresses 1-254 under one prefix such as "192.168.1." and returns those that answered.
+    /// </summary>
+    private static async Task<string[]> PingSubnetAsync(string prefix, CancellationToken token)
+    {
+        var replies = await Task.WhenAll(Enumerable.Range(1, 254).Select(async i =>
+        {
+            try { token.ThrowIfCancellationRequested(); using var ping = new System.Net.NetworkInformation.Ping(); var r = await ping.SendPingAsync(prefix + i, 400); return r.Status == System.Net.NetworkInformation.IPStatus.Success ? prefix + i : null; }
+            catch { return null; }
+        }));
+        // Results are ordered by the numeric last octet, so .2 comes before .10, unlike
+        // string ordering.
+        return replies.Where(x => x is not null).Select(x => x!).OrderBy(x => System.Net.IPAddress.Parse(x).GetAddressBytes()[3]).ToArray();
+    }
+
     public async Task ScanActiveIpsAsync(CancellationToken token = default)
     {
         // Sets the flag to 1 and returns the old value; a nonzero result means another scan
@@ -164,18 +180,24 @@
         try
         {
             ExternalResults.Clear();
-            // A null address gives an empty array, which fails the four-octet check below.
-            var localIp = FindLanIpv4Address()?.Split('.') ?? Array.Empty<string>();
-            if (localIp.Length != 4) { StatusMessage = "没有找到可用的局域网 IPv4 地址，请检查网线或网络连接。"; return; }
-            var prefix = $"{localIp[0]}.{localIp[1]}.{localIp[2]}.";
-            StatusMessage = "正在扫描 " + prefix + "1-254，并解析电脑名…";
-            var active = (await Task.WhenAll(Enumerable.Range(1, 254).Select(async i =>
+            // An empty list means neither an adapter nor the store address gave a usable prefix.
+            var prefixes = FindScanPrefixes();
+            if (prefixes.Count == 0) { StatusMessage = "没有找到可用的局域网 IPv4 地址，请检查网线或网络连接。"; return; }
+            var active = new List<string>();
+            var subnetCounts = new List<string>();
+            // Subnets are pinged one after another, so at most 254 pings are in flight however
+            // many adapters the machine has.
+            for (var n = 0; n < prefixes.Count; n++)
             {
-                // Results are ordered by the numeric last octet, so .2 comes before .10, unlike
-                // string ordering.
-                try { token.ThrowIfCancellationRequested(); using var ping = new System.Net.NetworkInformation.Ping(); var r = await ping.SendPingAsync(prefix + i, 400); return r.Status == System.Net.NetworkInformation.IPStatus.Success ? prefix + i : null; }
-                catch { return null; }
-            }))).Where(x => x is not null).Select(x => x!).OrderBy(x => System.Net.IPAddress.Parse(x).GetAddressBytes()[3]).ToArray();
+                var prefix = prefixes[n];
+                StatusMessage = prefixes.Count == 1
+                    ? "正在扫描 " + prefix + "1-254，并解析电脑名…"
+                    : $"正在扫描 {prefix}1-254（第 {n + 1}/{prefixes.Count} 个网段）…";
+                var found = await PingSubnetAsync(prefix, token);
+                active.AddRange(found);
+                subnetCounts.Add($"{prefix}1-254 {found.Length} 台");
+            }
+            if (prefixes.Count > 1) StatusMessage = $"{prefixes.Count} 个网段扫描完毕，正在解析 {active.Count} 台设备的电脑名…";
             // 电脑名解析带超时：最多并发 24 个，最慢 1.2 秒；没取到仍保留 IP。
             using var dnsLimit=new SemaphoreSlim(24);
             var results = await Task.WhenAll(active.Select(async ip =>
@@ -195,30 +217,64 @@
                 catch { return ip+"    （未取得电脑名）"; }
                 finally { dnsLimit.Release(); }
             }));
-            // `Task.WhenAll` returns results in input order, so the octet ordering above is
-            // preserved.
+            // `Task.WhenAll` returns results in input order, so devices stay grouped by subnet and
+            // ordered by last octet within each one.
             ExternalResults.ReplaceRange(results);
-            StatusMessage = $"局域网扫描完成，发现 {ExternalResults.Count} 台在线设备；已显示 IP 和可解析的电脑名。";
+            // 只有一个网段时不附加各网段的台数。
+            var subnetSummary = prefixes.Count > 1 ? "各网段：" + string.Join("、", subnetCounts) + "。" : string.Empty;
+            StatusMessage = $"局域网扫描完成，发现 {ExternalResults.Count} 台在线设备；已显示 IP 和可解析的电脑名。" + subnetSummary;
         }
         catch (Exception ex) { StatusMessage = "局域网扫描失败：" + ex.Message; }
         finally { Interlocked.Exchange(ref _ipScanRunning, 0); }
     }
-    private string? FindLanIpv4Address()
-    {
-        // 优先使用有默认网关的网卡上的 IPv4 地址，跳过回环和 169.254 本地链路地址。
-        try
-        {
-            var candidates = NetworkInterface.GetAllNetworkInterfaces()
+    private static IReadOnlyList<string> GetAdapterIpv4Addresses()
+    {
+        // 列出所有已启用网卡的 IPv4 地址，有默认网关的排在前面，跳过回环和 169.254 本地链路地址。
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(x=>x.OperationalStatus==OperationalStatus.Up&&x.NetworkInterfaceType!=NetworkInterfaceType.Loopback)
                 .SelectMany(x=>x.GetIPProperties().UnicastAddresses.Select(a=>new{Address=a.Address,HasGateway=x.GetIPProperties().GatewayAddresses.Any(g=>g.Address.AddressFamily==System.Net.Sockets.AddressFamily.InterNetwork&&!g.Address.Equals(IPAddress.Any))}))
                 .Where(x=>x.Address.AddressFamily==System.Net.Sockets.AddressFamily.InterNetwork&&!IPAddress.IsLoopback(x.Address)&&!x.Address.ToString().StartsWith("169.254.",StringComparison.Ordinal))
                 .OrderByDescending(x=>x.HasGateway)
+                .Select(x=>x.Address.ToString())
                 .ToArray();
-            if(candidates.Length>0)return candidates[0].Address.ToString();
-        }catch{}
+        }catch{return Array.Empty<string>();}
+    }
+    private string? FindLanIpv4Address()
+    {
+        // 首选排在最前面的网卡地址。
+        var adapters=GetAdapterIpv4Addresses();
+        if(adapters.Count>0)return adapters[0];
         // 后备：使用当前门店服务器地址中的 IPv4。
         var stored=(SelectedStore?.LocalAddress??string.Empty).Split(new[]{'\\',','})[0].Trim();
         return System.Net.IPAddress.TryParse(stored,out var parsed)&&parsed.AddressFamily==System.Net.Sockets.AddressFamily.InterNetwork?stored:null;
+    }
+
+    private IReadOnlyList<string> FindScanPrefixes()
+    {
+        // 首选地址（或后备的门店服务器地址）所在网段排第一；其余网卡只取私有网段，同一网段只扫一次。
+        var prefixes=new List<string>();
+        var preferred=FindLanIpv4Address();
+        if(preferred is not null)AddPrefix(preferred);
+        foreach(var address in GetAdapterIpv4Addresses().Where(IsPrivateIpv4))AddPrefix(address);
+        return prefixes;
+
+        void AddPrefix(string address)
+        {
+            // A shortened store address such as "192.168.1" still parses as IPv4, so the octets
+            // are counted here.
+            var octets=address.Split('.');
+            if(octets.Length!=4)return;
+            var prefix=$"{octets[0]}.{octets[1]}.{octets[2]}.";
+            if(!prefixes.Contains(prefix))prefixes.Add(prefix);
+        }
+    }
+    private static bool IsPrivateIpv4(string address)
+    {
+        // 私有地址段：10.*、172.16.* 至 172.31.*、192.168.*
+        var b=IPAddress.Parse(address).GetAddressBytes();
+        return b[0]==10||(b[0]==172&&b[1]>=16&&b[1]<=31)||(b[0]==192&&b[1]==168);
     }
 
     public async Task BackupRegistrationAsync(CancellationToken token = default)
